Saving the hub session writes session.dat in place. If that write fails partway, for example because the disk is full, the file is left truncated or half-written. The next start cannot decrypt it, and the user is silently signed out. A failed save should leave the previously stored session untouched, and a successful save should replace it in one step.

Save builds the JSON tree, protects it with DPAPI and then calls File.WriteAllBytes on session.dat. WriteAllBytes opens the target with create semantics, so the existing file is truncated to zero bytes before any new data is written. If the process dies or an IOException is thrown after that point, the outer catch swallows the error and the stored session is gone. Take a previous session.dat of, say, 900 valid bytes and a write that fails after 300. Today the file ends up empty or holds 300 bytes of ciphertext. ProtectedData.Unprotect then throws in Load, Load returns null, and the launcher probably treats that as a logged-out user and clears the session. The doc comment above Save says a failure means "the previous file may remain". That is only true when the failure happens before WriteAllBytes truncates the file, and that is the case that does not matter.

The fix is to write the encrypted bytes to a side file next to session.dat and swap it in only once it is complete. If session.dat already exists, File.Replace does the swap in one step on the same volume. If it does not exist yet, on a first login or after Clear, File.Move puts the side file in place. The side file sits in the same data folder, which Save already creates, so both calls stay on one volume. I compute the target path once into a local, because FilePath reads QUARATIA_DATA on every access. A value that changes mid-save should not split the side file and the target across two folders. In the same example, a failure after 300 bytes now hits only the side file, and the 900-byte session.dat still decrypts on the next start.

I considered writing to a backup and teaching Load to fall back to it. That would mean Load reads two files, and a stale backup could bring back a session the user had already replaced. An atomic swap keeps a single stored file and needs no change to Load or Clear. The stored format and the file name stay exactly as they are, so existing sessions keep loading.

In the edge cases, Replace or Move can still throw, for example on a file system that does not support replacement or when session.dat is locked. In that case the exception reaches the existing outer catch as before, and the original file is intact rather than truncated. A finally block removes the side file if it is still there, with its own catch, so a failed save leaves no stray ".tmp" beside session.dat and a cleanup error cannot escape. After a successful Replace or Move the side file no longer exists, so the cleanup does nothing. The doc comment on Save has to be reworded to describe the new guarantee.

A test should point QUARATIA_DATA at a temporary folder and save a session. It should then make the write fail, for example by holding the side file open exclusively, and call Save with different data. Load must still return the first session, and no side file may remain after a successful save.

@@ -345,8 +345,9 @@
         }
 
         /// <summary>
-        /// Builds a JSON tree, encrypts it for the current user and overwrites session.dat. Any
-        /// failure is swallowed, so the previous file may remain.
+        /// Builds a JSON tree, encrypts it for the current user and replaces session.dat. The new
+        /// bytes go to a side file that is swapped in only once complete, so any failure, which is
+        /// swallowed, leaves the previous file whole.
         /// </summary>
         public static void Save(HubSession session)
         {
@@ -403,7 +404,29 @@
                 // Creates the data folder first, since File.WriteAllBytes does not create missing
                 // directories.
                 Directory.CreateDirectory(HubConfig.DataDirectory);
-                File.WriteAllBytes(FilePath, data);
+                // Writing session.dat in place truncates it before the new bytes land, so a failure
+                // half way would leave a file that no longer decrypts. The side file is written in
+                // full first and only then swapped in.
+                string target = FilePath;
+                string temp = target + ".tmp";
+                try
+                {
+                    File.WriteAllBytes(temp, data);
+                    if (File.Exists(target))
+                    {
+                        File.Replace(temp, target, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, target);
+                    }
+                }
+                finally
+                {
+                    // Whatever happened, no half-written side file is left behind.
+                    try { if (File.Exists(temp)) { File.Delete(temp); } }
+                    catch (Exception) { }
+                }
             }
             catch (Exception) { }
         }
